The layout of a picture item's "row" element is spelled out several times over. The visible and the forced-hidden write paths each build the hidden row themselves, and the attribute names are typed once for reading and again for writing. If one spelling changes without the others, saved items silently lose their position or text on the next read, with no compile error. Please make the row format live in one place, so that reading and writing cannot drift apart. Output, attribute order, accepted input and the public members must stay exactly as they are.

The class has two public ways to write itself. `XMLWrite` opens a "row" element, writes the id, and then branches on `Visible`: a visible item gets visible="1" followed by top, left, width, height and text, and a hidden one gets only visible="0". `XMLWriteNotVisible` opens the same element, writes the same id and the same visible="0", and closes it. So the hidden row exists twice, once as the else branch of the first method and once as the whole body of the second, and nothing but care keeps the two alike.

The second repetition is between reading and writing. The constructor that takes a node switches on `l_Att.Name` with the literals "visible", "top", "left", "width", "height" and "text", and `XMLWrite` types the same six names again. The marker "0" is shared in the same loose way: the constructor compares against it and both writers emit it. The switch has no default branch, so a name it does not recognise is simply passed over. A typo on either side would therefore not fail; the field would just keep its default after loading. That silence is what makes the duplication worth removing.

For the writers, the only real difference is who decides about visibility. `XMLWrite` asks the field, while `XMLWriteNotVisible` has already decided. That is a single boolean, so I want one private method, `WriteRow`, that takes it as a parameter. `XMLWrite` passes `this.Visible` and `XMLWriteNotVisible` passes false. Inside, the visible attribute is written in one statement that picks "1" or the hidden marker, and the geometry and text follow only when the parameter is true. The else branch has nothing left to do and disappears.

There is a tempting shortcut in which `XMLWriteNotVisible` sets `Visible` to false, calls `XMLWrite` and restores the field afterwards. I reject it because a method that only writes should not touch the object's state, not even briefly, and an exception from the writer would leave the item hidden unless I added a finally block. Having `XMLWrite` call `XMLWriteNotVisible` for hidden items would also work, but the start of the element and the id would still be written out in two places. The parameter avoids both problems.

For the names, private constants are enough. C# allows constants as case labels, so the switch keeps its shape and the writer uses the same symbols. I considered a table that maps names to setters and getters, but six fields of three different kinds, a flag, four integers and a string, do not earn that machinery, and the switch reads well. I give constants only to what is both read and written: the six attribute names and the "0" marker. Once there is a single writer, "row" and "id" each occur in one statement, and "1" is never compared on reading, so those stay as literals.

Take an item with id "label3", `Visible` true, `Top` 10, `Left` 20, `Width` 100, `Height` 15 and `Text` "Total". Today `XMLWrite` gives a row with id="label3" visible="1" top="10" left="20" width="100" height="15" text="Total". Under the new code `WriteRow` receives true, writes the id, then "1" for visible, then the same five attributes in the same order, so the result is identical. Top has to stay ahead of left, because anything that compares the stored text would notice a swap.

Now call `XMLWriteNotVisible` on that same item. Today it gives id="label3" visible="0" and nothing more, even though the field says true. In the new code the parameter is false, so the marker is written, the geometry block is skipped and the field is never looked at. This is why `WriteRow` must test its parameter and not `this.Visible`; mixing them up would leak geometry into a row marked hidden. I state that in its summary comment, since it is the one easy mistake to make there later.

On the reading side the results do not move either. The constants hold the same strings, and the comparison is still an inequality with "0", so visible="1", visible="yes" and visible="" all make the item visible, and only "0" itself leaves it hidden. The existing comment about empty values stays accurate. The four numeric attributes still go through `WConvert.ToInt`, and the text is still taken over as it is.

Callers see nothing of this. Both public methods keep their names and signatures, and the new members are private. The core tests call `XMLWriteNotVisible` on a freshly constructed "label3" item, and that call compiles as before and gets the same short row. Because the attribute names are a stored format, I put a comment on the constants saying so; otherwise a single central spelling might invite someone to rename it casually.

A test should pin three things: the exact text of a visible row including attribute order, the exact text of a hidden row from `XMLWrite`, and the equality of that hidden row with what `XMLWriteNotVisible` writes for an item whose `Visible` is true, with the field still true afterwards. A round trip, writing a visible item and building a new one from the resulting node, would cover the agreement of names, ideally with four different numbers so that swapped fields show up.

@@ -8,6 +8,23 @@
     using TALLEDOR.WRTL;
     
     public class ROW_PictureItem {
+        
+        // Attribute names of the "row" element, used for both reading and writing. They are a
+        // stored format: changing one makes existing data unreadable.
+        private const string c_Visible = "visible";
+        
+        private const string c_Top = "top";
+        
+        private const string c_Left = "left";
+        
+        private const string c_Width = "width";
+        
+        private const string c_Height = "height";
+        
+        private const string c_Text = "text";
+        
+        // Value of the visible attribute that marks a hidden row.
+        private const string c_Hidden = "0";
         
         public bool Visible;
         
@@ -39,26 +56,26 @@
                 this.ItemName = i_ItemName;
                 foreach (XmlAttribute l_Att in i_Node.Attributes) {
                     switch (l_Att.Name) {
-                        case "visible":
+                        case c_Visible:
                             // Any value other than "0", including an empty one, makes the item
                             // visible.
-                            this.Visible = (l_Att.Value != "0");
+                            this.Visible = (l_Att.Value != c_Hidden);
                             break;
-                        case "top":
+                        case c_Top:
                             // Numeric attributes go through WConvert.ToInt; names not listed are
                             // skipped.
                             this.Top = WConvert.ToInt(l_Att.Value);
                             break;
-                        case "left":
+                        case c_Left:
                             this.Left = WConvert.ToInt(l_Att.Value);
                             break;
-                        case "width":
+                        case c_Width:
                             this.Width = WConvert.ToInt(l_Att.Value);
                             break;
-                        case "height":
+                        case c_Height:
                             this.Height = WConvert.ToInt(l_Att.Value);
                             break;
-                        case "text":
+                        case c_Text:
                             this.Text = l_Att.Value;
                             break;
                     }
@@ -67,19 +84,24 @@
         }
         
         public void XMLWrite(XmlWriter i_Writer) {
+            this.WriteRow(i_Writer, this.Visible);
+        }
+        
+        /// <summary>
+        /// Writes the "row" element. Only i_Visible decides whether the row is marked visible; the
+        /// Visible field is not consulted here.
+        /// </summary>
+        private void WriteRow(XmlWriter i_Writer, bool i_Visible) {
             i_Writer.WriteStartElement("row");
             i_Writer.WriteAttributeString("id", ItemName);
-            // Geometry and text are written only when the item is visible.
-            if (this.Visible) {
-                i_Writer.WriteAttributeString("visible", "1");
-                i_Writer.WriteAttributeString("top", this.Top.ToString());
-                i_Writer.WriteAttributeString("left", this.Left.ToString());
-                i_Writer.WriteAttributeString("width", this.Width.ToString());
-                i_Writer.WriteAttributeString("height", this.Height.ToString());
-                i_Writer.WriteAttributeString("text", this.Text);
-            }
-            else {
-                i_Writer.WriteAttributeString("visible", "0");
+            i_Writer.WriteAttributeString(c_Visible, i_Visible ? "1" : c_Hidden);
+            // Geometry and text are written only for a visible row.
+            if (i_Visible) {
+                i_Writer.WriteAttributeString(c_Top, this.Top.ToString());
+                i_Writer.WriteAttributeString(c_Left, this.Left.ToString());
+                i_Writer.WriteAttributeString(c_Width, this.Width.ToString());
+                i_Writer.WriteAttributeString(c_Height, this.Height.ToString());
+                i_Writer.WriteAttributeString(c_Text, this.Text);
             }
             i_Writer.WriteEndElement();
         }
@@ -88,10 +110,7 @@
         /// Writes the item's id, ItemName, marked as not visible.
         /// </summary>
         public void XMLWriteNotVisible(XmlWriter i_Writer) {
-            i_Writer.WriteStartElement("row");
-            i_Writer.WriteAttributeString("id", ItemName);
-            i_Writer.WriteAttributeString("visible", "0");
-            i_Writer.WriteEndElement();
+            this.WriteRow(i_Writer, false);
         }
     }
 }
